The armory does not keep track of which instance opened the armory UI. Any close message ends the interaction on every armory in the level, so idle armories clear their state and may fire stale finished callbacks. A second armory can also open the UI while one is already open. The closing sound is registered but never played. Wanted: only one armory has the UI open at a time, and only that armory handles the close. Other armories stay quiet while it is open. Closing plays its sound, and repeated setup never subscribes twice.

Today the armory subscribes to the CloseArmoryUI message in Init and handles it in OnCloseArmory by calling OnEndInteraction without any check. The comment in Init already admits the gap: the close message does not say which armory it concerns, so every subscribed armory ends its interaction on any close. In a level with two armories, closing the UI after using one runs OnEndInteraction on both. On the one that was never opened, that probably clears a busy flag that was already clear, fires whatever finished callback the base class still holds, and calls EnableVisualIndicator on an object that may be meant to look idle anyway. At best that is redundant. At worst it resumes some caller a second time.

The open message cannot carry the identity either. SetInteraction always calls SetData(0) on the shared message before posting OpenArmoryUI. Whatever reads that data on the UI side probably expects exactly that value, so putting an armory id there would change a message contract I should not touch. The close side gives me nothing to compare against either, since the handler ignores its argument. The identity therefore has to live on the armory side.

I keep a single static reference, activeArmory, to the armory whose UI is open. SetInteraction sets it to this when the armory opens. OnCloseArmory returns early unless activeArmory is this. The static field matches the nature of the UI: there is one armory screen, so there can be one open armory. A per-instance flag such as isInteracting would look like the obvious choice, but it would not stop a second armory from opening while the first is still open. It also depends on the base class keeping that flag accurate, and I only partly control that.

With the reference in place, the other gaps close naturally. SetInteraction refuses to open when a different armory already has the UI. In that case it does not call base.SetInteraction, so no callback is stored, and it invokes onFinished right away. The caller probably waits for that callback to give control back to the player, so silently returning would leave it hanging. Reporting the armory finished without opening is the safest answer. When the same armory calls SetInteraction again while it is open, the check does not fire, and it behaves as it does today.

TriggerEnter already ignores new targets while isInteracting is true. I add a second early return when another armory is open, placed after base.TriggerEnter so the base bookkeeping still runs. The effect is that walking up to armory B while A's screen is open shows no prompt and does not call onTargetToInteractNearbyCallback. Offering an interaction that SetInteraction would then refuse would be misleading. I put the shared test in a small private helper, IsOtherArmoryOpen, because SetInteraction and TriggerEnter both need exactly the same condition.

OnEndInteraction clears activeArmory before calling base.OnEndInteraction. The base probably invokes the finished callback, and that callback may well open another armory right away. If the reference were cleared afterwards, that new open would be refused, or its reference would be overwritten by the late clear. I capture whether this armory was the open one first and use that to decide whether to play the closing sound.

The closing sound fixes a plain omission. Init registers endInteractionSound with SetId and the class defines PlayEndInteractionSound, but nothing calls it, so closing the armory is silent while opening it plays interactionSound. I play it in OnEndInteraction, but only when this armory really had the UI open. OnEndInteraction is protected and overridden, so the base class may call it on other paths, and a stray end sound from an armory that never opened would be wrong.

Init can probably run more than once over an object's life, for example if a level manager re-initialises its interactables. Each call currently adds another observer for the same handler. A second subscription would make OnCloseArmory run twice per close, and with the new logic the second run would find activeArmory already cleared and do nothing. It is still a leak, and RemoveObserver in IDestroy would probably remove only one of them. A per-instance isObservingClose flag guards the subscription in Init and the removal in IDestroy, so the two stay paired.

IDestroy also has to release the static reference when the destroyed armory is the open one. Otherwise every other armory would go on believing the UI is still open, even after the UI sends its close, because the destroyed armory no longer observes the close and no other armory clears the reference. The armory is a Unity object, so a destroyed instance compares equal to null through the overloaded operator. IsOtherArmoryOpen would therefore treat a destroyed leftover as no armory open. Clearing it explicitly is still cleaner and also covers teardown paths where the object is not yet fully destroyed.

Here is an example with armories A and B, both initialised, and a player who opens A and then closes the screen. At present, SetInteraction on A posts OpenArmoryUI with data 0 and plays the opening sound. The close message reaches both A and B, each runs OnEndInteraction and EnableVisualIndicator, no closing sound plays, and B's stored finished callback, if any, also fires. After the change, A sets activeArmory to itself on open. On close, B returns early, and A clears activeArmory, runs the base end logic, plays endInteractionSound once and re-enables its indicator.

Now a second example: while A is open, something calls SetInteraction on B with a callback. Today B hides the HUD text, sets isInteracting, plays the opening sound and posts OpenArmoryUI again with the shared message, so both armories count as busy. After the change, B sees that another armory is open, invokes the callback immediately and returns. B's HUD, busy flag and sounds are untouched, and no second open message goes out.

One edge case is a close message that arrives while no armory is tracked as open, for example if the UI were opened through some other path. Today every armory would end its interaction. Now none does. That seems right, because no armory opened the UI, so none has an interaction to end. A single armory used on its own, which is probably how the level-object test uses it, behaves as before. The differences are that the closing sound now plays and that Init is safe to repeat.

The file's comments need to match. The header describes the flow, so it gains the one-open-armory rule, the guarded subscription and the closing sound. The Init comment that warns about every armory ending on any close becomes false and has to say how the close is now routed. The comment on OnCloseArmory should state that only the opening armory reacts. The comment on OnEndInteraction about re-enabling the indicator stays as it is.

A test should open one of two armories and post the close message. It should then check that only that armory's finished callback fires, and that a second SetInteraction on the other armory while the first is open calls its callback at once without posting OpenArmoryUI. It should also check that calling Init twice and then closing ends the interaction exactly once. Destroying the open armory should leave the other one free to open.

@@ -1,9 +1,11 @@
 /*
  * Makes an armory object that opens the armory UI when interacted with and becomes usable again
- * when that UI closes. Init registers its sounds and subscribes to the close message; TriggerEnter
- * records the nearby target and shows the HUD prompt; SetInteraction marks it busy, plays a sound
- * and posts the open message; the close message runs OnEndInteraction, which clears the busy flag
- * and fires the finished callback.
+ * when that UI closes. Only one armory can have the UI open at a time: the open armory is tracked
+ * in activeArmory, and only that armory handles the close message. Init registers its sounds and
+ * subscribes once to the close message; TriggerEnter records the nearby target and shows the HUD
+ * prompt unless another armory is open; SetInteraction marks it busy, plays a sound and posts the
+ * open message; the close message runs OnEndInteraction on the open armory, which clears the busy
+ * flag, plays the closing sound and fires the finished callback.
  */
 using welvalin;
 using welvalin.welvalin.audio;
@@ -25,6 +27,11 @@
     // Message data
     private EG_MessageOpenCloseArmory messageOpenCloseArmory = new EG_MessageOpenCloseArmory();
 
+    // Armory whose UI is currently open, or null while the armory UI is closed.
+    private static InteractableArmory activeArmory;
+    // Whether this armory is subscribed to the close message.
+    private bool isObservingClose;
+
     /*
 * I: Objects to check before interacting.
  */
@@ -35,10 +42,14 @@
         // Sound.
         EG_Singleton<EG_Core>.GetInstance().SetId(endInteractionSound);
         EG_Singleton<EG_Core>.GetInstance().SetId(interactionSound);
-        // The close message is not checked for which armory it concerns, so every subscribed
-        // armory ends its interaction on any close.
-        EG_MessagesController<EG_MessageOpenCloseArmory>.AddObserver((int)GameEnums.MessageTypes.CloseArmoryUI,
-            OnCloseArmory);
+        // The close message carries no armory id, so the open armory is tracked in activeArmory
+        // and every other armory ignores the close. Subscribe only once even if Init runs again.
+        if (!isObservingClose)
+        {
+            EG_MessagesController<EG_MessageOpenCloseArmory>.AddObserver((int)GameEnums.MessageTypes.CloseArmoryUI,
+                OnCloseArmory);
+            isObservingClose = true;
+        }
     }
     #endregion
 
@@ -63,8 +74,18 @@
     public override void IDestroy()
     {
         // Pairs with the subscription made in Init.
-        EG_MessagesController<EG_MessageOpenCloseArmory>.RemoveObserver((int)GameEnums.MessageTypes.CloseArmoryUI,
-            OnCloseArmory);
+        if (isObservingClose)
+        {
+            EG_MessagesController<EG_MessageOpenCloseArmory>.RemoveObserver((int)GameEnums.MessageTypes.CloseArmoryUI,
+                OnCloseArmory);
+            isObservingClose = false;
+        }
+
+        // A destroyed armory must not keep the UI marked as open for the others.
+        if (activeArmory == this)
+        {
+            activeArmory = null;
+        }
 
         base.IDestroy();
     }
@@ -80,6 +101,12 @@
     private void PlayEndInteractionSound()
     {
         EG_Singleton<EG_Core>.GetInstance().PlaySound(endInteractionSound, endInteractionSound.GetVolume(), false);
+    }
+
+    // True when the armory UI is open for an armory other than this one.
+    private bool IsOtherArmoryOpen()
+    {
+        return activeArmory != null && activeArmory != this;
     }
 
     #endregion
@@ -99,6 +126,13 @@
             return;
         }
 
+        // While another armory has the UI open, this one stays silent so the prompt does not
+        // offer an armory that cannot be opened.
+        if (IsOtherArmoryOpen())
+        {
+            return;
+        }
+
         // Target id.
         ITarget target = transform.GetComponent<ITarget>();
         if (target != null)
@@ -122,6 +156,17 @@
 
     public override void SetInteraction(System.Action onFinished)
     {
+        // Only one armory UI can be open. If another armory already has it, this one does not
+        // open and reports itself finished right away so the caller is not left waiting.
+        if (IsOtherArmoryOpen())
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
         // Set callback action.
         base.SetInteraction(onFinished);
 
@@ -130,6 +175,7 @@
 
         // Interacting.
         isInteracting = true;
+        activeArmory = this;
 
         // Play armory sound.
         PlayInteractionSound();
@@ -142,16 +188,35 @@
 
     protected override void OnEndInteraction()
     {
+        // Release the UI before the finished callback runs, so that callback may open an armory.
+        bool wasOpen = activeArmory == this;
+        if (wasOpen)
+        {
+            activeArmory = null;
+        }
+
         base.OnEndInteraction();
+
+        // Play the closing sound only when this armory really had the UI open.
+        if (wasOpen)
+        {
+            PlayEndInteractionSound();
+        }
 
         // The base hides the indicator; showing it again, while the collider stays enabled, lets
         // the armory be used repeatedly.
         EnableVisualIndicator();
     }
 
-    // Callback received when the armory is closed.
+    // Callback received when the armory is closed. Only the armory that opened the UI ends its
+    // interaction; the others were never opened and keep their state and callbacks.
     private void OnCloseArmory(EG_MessageOpenCloseArmory message)
     {
+        if (activeArmory != this)
+        {
+            return;
+        }
+
         OnEndInteraction();
     }
 
